The can-star-up hint on a star-up slot cannot be trusted. When a slot is given a piece of equipment that is not among the player's worn equips, or is emptied while still marked as equipment, the hint stays as the previous item left it. It is also worked out only when the slot is filled, so it goes out of date when the player's equips change while the list is open. The hint should be on only for a worn equip that can be starred up now, off otherwise, and should follow changes shortly while the slot is active.

The hint object m_canUp is written in two places, both inside SetData. For non-equipment it is switched off together with the equip marker. For equipment a loop walks the worn equips, and m_canUp gets the value of IsCanStartUp only inside the branch where a worn item equals m_item. If the loop runs out without a match, nothing writes to m_canUp at all, and the comment above the loop says as much: it keeps whatever state it had before.

That is harmless for a slot filled once and wrong for one that is reused. Take a slot that first shows a worn sword whose IsCanStartUp is true. The loop matches and the hint goes on. The same slot is then given a spare helmet from the bag with _isEquip true. No worn item equals it, the loop ends, and the hint is still on, now beside a helmet the player is not wearing. In the new code a local canUp starts as false, the loop finds nothing to change it, and m_canUp is set to false.

An emptied slot has the same trouble. When the item is null and _isEquip is true, the present loop still runs and asks each worn item whether it equals null, which is probably always false, so the hint again survives from the previous item. I want the lookup to happen only when there is an item to look up, so the condition becomes m_isEquip together with m_item being non-null, and an empty slot ends up with the hint off by the same route as an unmatched one.

The second half of the problem is time. IsCanStartUp describes the player's state at the moment it is read, and it is read only during SetData. If a worn equip goes from true to false while the list is open, because the player has just starred it up, say, the slot goes on showing true until somebody fills it again. The owner of the list may well do that in some cases, but the slot itself has no means of noticing, and the hint is the slot's own job.

So I split the hint out of SetData into RefreshCanUp, which works from the slot's own fields instead of the parameters. m_item is already kept there; the missing piece is whether the slot was filled as equipment, so SetData now stores that in m_isEquip before calling RefreshCanUp. The loop keeps its shape, its skip conditions and its break on the first match. Only its result changes: it goes into canUp, and there is one write to m_canUp at the end, so no path can leave it untouched.

For following changes I considered a UI event raised after a star-up. That would be the neater trigger, but I would have to rely on an event that some other code raises at every point where eligibility can change, and materials or currency probably matter as well as the star level. A public refresh method would move the same burden to every owner of a slot. A slow timer inside the slot needs neither, and it covers every cause of a change, at the cost of a short delay.

The interval is 0.5 seconds, held in CanUpRefreshInterval. Each tick walks the worn equips at most once, and the list is short by nature, so I expect the cost to be negligible next to the drawing. That does assume IsCanStartUp is cheap to read; it still has to be checked, because if it does heavy work the interval should grow. Reading it in Update on every frame would buy nothing a player can see.

The timer lives between OnEnable and OnDisable. InvokeRepeating is not stopped by deactivating the object, so OnDisable has to cancel it, otherwise hidden slots would keep looking and each reopening would stack another timer. OnEnable also looks once straight away, so a list that is reopened does not show half a second of stale hint. InvokeRepeating follows scaled time, so the hint pauses if the game sets the time scale to zero; the next enable or SetData still brings it up to date.

OnEnable runs before the first SetData on a freshly created slot. At that point m_isEquip is false, and UpdateCanUp then does nothing, so the slot neither touches the player's data early nor alters m_canUp before it has been told what it holds. The same check means non-equipment slots pay only for a bool test on each tick, since SetData has already switched their hint off.

What an owner will notice is limited to the hint. The equip marker is still on exactly when _isEquip is true, written now as a single SetActive call. A worn equip still gets the value of its first matching slot right inside SetData, with no wait for the timer. The comment about keeping the old state and the one about non-equipment hiding both objects no longer fit where they stand, so they go, and the description at the top gains the repeated lookup.

A test should fill one slot with a worn equip that can be starred up, then with an unworn one, then with null, each time with _isEquip true, and expect the hint on, off and off. Another should flip the worn equip's eligibility after SetData and expect the hint to follow once the interval has passed. A third should deactivate the slot, change eligibility, reactivate it and expect the right hint immediately, and a last one should confirm that non-equipment never shows it.

@@ -1,7 +1,8 @@
 /*
  * Shows one item slot in the star-up list. SetData fills the icon, quality frame, equip level and
  * bind marker from an Item, or blanks them when given null. For equipment it also looks the item
- * up among the player's worn equips to show whether that slot can be starred up. A click raises
+ * up among the player's worn equips to show whether that slot can be starred up, and repeats that
+ * lookup on a timer while the slot is active so the hint follows the player's data. A click raises
  * two UI events in order: first the item change carrying m_item, then the choice change carrying
  * this slot's GameObject.
  */
@@ -30,12 +31,41 @@
 
     public Item m_item;
 
+    // Seconds between two lookups of the can-up hint while the slot is active.
+    private const float CanUpRefreshInterval = 0.5f;
+
+    // Whether the last SetData call filled this slot as equipment.
+    private bool m_isEquip;
+
     void Start()
     {
         // The whole slot object is the click target, and ItemCallBack sends whatever m_item holds
         // at click time, null included.
         UIEventListener.Get(gameObject).onClick = ItemCallBack;
         m_strangLevel.gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // Look once right away, so a reopened list does not show an old hint until the first tick.
+        UpdateCanUp();
+        InvokeRepeating("UpdateCanUp", CanUpRefreshInterval, CanUpRefreshInterval);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object does not stop a repeating invoke, so it is cancelled here.
+        CancelInvoke("UpdateCanUp");
+    }
+
+    // Timer callback, invoked by name.
+    void UpdateCanUp()
+    {
+        // Before the first SetData, and for non-equipment, there is nothing to follow.
+        if (m_isEquip)
+        {
+            RefreshCanUp();
+        }
     }
 
     /// <summary>
@@ -70,11 +100,23 @@
             m_bind.SetActive(m_item.Bind == 1);
         }
 
-        if (_isEquip)
+        m_isEquip = _isEquip;
+        m_equip.gameObject.SetActive(_isEquip);
+        RefreshCanUp();
+    }
+
+    /// <summary>
+    /// 刷新可升星提示
+    /// </summary>
+    void RefreshCanUp()
+    {
+        // Only a worn equip can turn the hint on. Non-equipment, an empty slot and an equip that
+        // is not worn all turn it off.
+        bool canUp = false;
+        if (m_isEquip && m_item != null)
         {
-            m_equip.gameObject.SetActive(true);
             // Worn slots are matched by Item.Equals, and empty slots or slots without an item are
-            // skipped. If no slot matches, m_canUp keeps whatever state it had before.
+            // skipped. The first match decides.
             EquipMent[] equips = GameGlobalData.instance.playerData.m_equips.m_equips;
             for (int i = 0; i < equips.Length; i++)
             {
@@ -82,17 +124,13 @@
                     continue;
                 if (equips[i].m_Item.Equals(m_item))
                 {
-                    m_canUp.SetActive(equips[i].IsCanStartUp);
+                    canUp = equips[i].IsCanStartUp;
                     break;
                 }
             }
         }
-        else
-        {
-            // Non-equipment always hides both the equip marker and the can-up hint.
-            m_equip.gameObject.SetActive(false);
-            m_canUp.SetActive(false);
-        }
+
+        m_canUp.SetActive(canUp);
     }
 
     void ItemCallBack(GameObject sender)
